Code that walks the nodes of a constraint group gets ConstraintGroupNode references and has no direct way to ask what sort of node each one is. It has to chain type tests, and because ExplicitConstraint derives from GeometricalConstraint, a chain written in the wrong order quietly treats explicit constraints as plain geometrical ones.

Let every node say, through a ConstraintGroupNode reference, whether it is constrained geometry, a geometrical constraint, an explicit constraint, or only known as a generic node. The answer should suit a switch. It should stay out of property grids, and existing type tests and the ConstraintType names must keep working as they do.

The constraint wrappers form a small hierarchy with ConstraintGroupNode at the top and ConstrainedGeometry, GeometricalConstraint and ExplicitConstraint under it. What the base type offers a caller is thin: a Wrapper attribute, a component-model provider and an internal accessor for the native pointer. Nothing public on it answers the first question anyone holding a node will ask, which is what this node actually is.

The language does give a way round, since a caller can test the reference with is or as. The trouble lies in the shape of the hierarchy. ExplicitConstraint derives from GeometricalConstraint, so the two tests are not exclusive. A caller who asks about GeometricalConstraint first gets true for an explicit constraint and never reaches the more specific branch. The compiler says nothing about a plain if chain in that order, and the result looks reasonable enough to go unnoticed.

Take a node wrapped as ExplicitConstraint and held as a ConstraintGroupNode. Today node is GeometricalConstraint is true and node is ExplicitConstraint is also true, so the outcome depends on which is asked first. With the new property, node.Kind gives NodeKind.ExplicitConstraint, whose value is 3, and nothing else. A node wrapped as ConstrainedGeometry gives NodeKind.Geometry, value 1, where today the caller has to find that out with yet another type test.

I want one answer per node, so a virtual property on the base with one override per derived wrapper fits best. An override lets the runtime type decide even when the reference is typed as the base. That matters here because GetImpObj goes the other way: it hides the base method, so what runs depends on the static type of the reference. Following that pattern with a hiding Kind would return the generic answer through a ConstraintGroupNode variable, which is exactly the case I need to get right.

The alternative is a single non-virtual getter on the base that does the type tests itself in the correct order. It would work for these four classes, but the base would then need to know every class below it, and the ordering trap would simply move inside the library. With overrides, each class states its own kind, and a further derived wrapper inherits the nearest sensible answer until it states its own.

The enumeration sits nested in ConstraintGroupNode, in the same way that ConstraintType sits inside the geometrical constraint class. Unlike the pointer types, it has no native counterpart that I am mapping to, so it carries no Wrapper attribute. I put Unspecified first so that the default value of the enum means that nothing specific is known, not that the node is geometry. A node wrapped only as ConstraintGroupNode reports that value.

Kind describes the managed wrapper, not the native object behind it. The pointer conversion is a bare cast with no check of the native type, so claiming more would be misleading. If something wraps a native constraint in the generic class, Kind says Unspecified, and the doc comment should state that plainly. The benefit is that the getter never touches UnmanagedObject: it returns a constant and does not depend on the state of the handle.

These classes carry a TypeDescriptionProvider attribute, so a new public property could turn up wherever they are displayed through the component model. It would be noise there, as it only repeats the class. I mark the base property Browsable(false); System.ComponentModel is already in use for the provider attribute. The standard TypeDescriptor merges attributes from the base declaration onto overrides, so once should be enough. The provider here is the library's own, and it probably builds on the standard behaviour, but that still has to be checked.

Existing callers should see no difference. The inheritance stays as it is, so type tests give what they give now, and the pointer accessors are untouched. The example program prints the names of GeometricalConstraint.ConstraintType, and that list must not grow, which is one more reason to keep node kinds in a separate enum instead of adding members to ConstraintType. The opening comment of the source describes the chain, so it should mention the new property as well.

A test should build each of the four wrappers over a dummy pointer with autoDelete false, store it in a ConstraintGroupNode variable, and read Kind through that variable. The expected answers are Unspecified, Geometry, GeometricalConstraint and ExplicitConstraint. The explicit case matters most, because it fails if the override on the most derived class is missing or hides instead of overriding. I would also assert that Kind is absent when properties are requested with a browsable filter, which settles the question about the provider.

@@ -5,7 +5,8 @@
  * and GetImpObj2 simply forwards to it. Construction is internal, so only code in this assembly
  * can wrap an existing native pointer, passing it and an autoDelete flag straight to the base. Two
  * chains result: ConstraintGroupNode down to the constraint types, and DBObject to the dependency
- * and action types, with AssocEvaluationCallback as an abstract callback contract.
+ * and action types, with AssocEvaluationCallback as an abstract callback contract. Wrappers in the
+ * ConstraintGroupNode chain also report, through Kind, which sort of node they represent.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,34 @@
 	public class ConstraintGroupNode : RXObject
 	{
     /// <summary>
+    /// The sorts of node a constraint group holds. The enum is purely managed, so it carries no
+    /// Wrapper attribute.
+    /// </summary>
+    public enum NodeKind
+    {
+        /// <summary>
+        /// The node is wrapped only as a ConstraintGroupNode, so nothing more specific is known.
+        /// </summary>
+        Unspecified,
+        Geometry,
+        GeometricalConstraint,
+        ExplicitConstraint
+    }
+
+    /// <summary>
+    /// Tells which sort of node this is, whatever the static type of the reference. The answer
+    /// follows the managed wrapper class; the native object is not inspected.
+    /// </summary>
+    [Browsable(false)]
+    public virtual NodeKind Kind
+    {
+      get
+      {
+        return NodeKind.Unspecified;
+      }
+    }
+
+    /// <summary>
     /// Reads the base wrapper's handle and reinterprets it as the native node type; no check is
     /// made that the native object really is of that type.
     /// </summary>
@@ -60,6 +89,17 @@
 	[TypeDescriptionProvider(typeof(Teigha.ComponentModel.TypeDescriptionProvider<ConstrainedGeometry>))]
 	public class ConstrainedGeometry : ConstraintGroupNode
 	{
+    /// <summary>
+    /// Always Geometry: the node stands for constrained geometry, not for a constraint.
+    /// </summary>
+    public override NodeKind Kind
+    {
+      get
+      {
+        return NodeKind.Geometry;
+      }
+    }
+
     /// <summary>
     /// Hides the base GetImpObj instead of overriding it, so the returned pointer type depends on
     /// the static type of the reference: through a ConstraintGroupNode variable the base version
@@ -117,6 +157,17 @@
         Fix
     }
 
+    /// <summary>
+    /// Reports a geometrical constraint; derived wrappers override this with their own kind.
+    /// </summary>
+    public override NodeKind Kind
+    {
+      get
+      {
+        return NodeKind.GeometricalConstraint;
+      }
+    }
+
     internal unsafe global::OdGeomConstraint* GetImpObj()
     {
       global::System.IntPtr unmanagedObject = UnmanagedObject;
@@ -146,6 +197,18 @@
 	[TypeDescriptionProvider(typeof(Teigha.ComponentModel.TypeDescriptionProvider<ExplicitConstraint>))]
 	public class ExplicitConstraint : GeometricalConstraint
 	{
+    /// <summary>
+    /// Reports ExplicitConstraint rather than the kind of the base class, so a switch on Kind
+    /// separates the two even though a type test against GeometricalConstraint matches both.
+    /// </summary>
+    public override NodeKind Kind
+    {
+      get
+      {
+        return NodeKind.ExplicitConstraint;
+      }
+    }
+
     internal unsafe global::OdExplicitConstraint* GetImpObj()
     {
       global::System.IntPtr unmanagedObject = UnmanagedObject;
